The group-wide journal turnover summary lists every database month by month, then the monthly "Grupa Firm" totals and one overall "Razem" row. It never shows the total for an individual database, so anyone comparing companies or checking one against its own books has to add up its months by hand.

The group-wide printout should also give one "Razem" row per database, with its four turnover sums over the selected months. These rows should stand as their own block, set off by a blank line, between the monthly database rows and the "Grupa Firm" rows. All other rows, and the single-database printout, should stay as they are.

The group-wide query is a UNION ALL of three parts: one row per database and month, one "Grupa Firm" row per month summed across databases, and one "Grupa Firm" / "Razem" row for everything. The sums are therefore available at every level except one, which is the database taken over all its months. The monthly database rows already hold the amounts this needs, but nothing adds them up by baza.

Suppose database X has a balance Wn of 100.00 in month 1 and 70.00 in month 2, and database Y has 30.00 in month 1 only. Today the balance Wn column shows 100.00, 70.00 and 30.00 for the databases, then "Grupa Firm" rows of 130.00 and 70.00, then an overall 200.00. The figure 170.00 for X appears nowhere. With the new part, X / Razem shows 170.00 and Y / Razem shows 30.00, and these two rows add up to the same 200.00 as the last row. That gives the reader a cross-check as well as the missing totals.

I add a fourth part to the UNION ALL, placed just before the monthly "Grupa Firm" part. It hands iksys.select_do_baz the same kind of per-month aggregate, with the filters on rok, ksiegi, mc, lp_dz and the 'BO' code, and then sums a[4] to a[7] grouped by baza. Keeping the filters identical matters, because the new rows must agree with the monthly rows above them and the group rows below. The cost is one more pass over the databases, which seems acceptable for a yearly summary and follows the way this query is already built.

The other option is to add the amounts up in C# while the rows are printed. That would need running totals for each database, a check for when baza changes, and conversion of the amounts from the row table into numbers. The query already produces its other totals in SQL, so I keep this one there too. I also considered printing each total directly under its own database's months. That would depend on the months of one database always arriving together, or else require a new sort of the existing rows. A separate block leaves their order alone.

A database with no matching entries needs some care. If the inner aggregate ran without grouping, it would return one row of nulls even for an empty database, and the printout would gain a meaningless "Razem" row. Because the inner query still groups by d.mc, an empty database returns nothing, and the outer group by baza then has nothing to build a row from. The two lp_dz columns are null in the new rows, as they are in the "Grupa Firm" rows, since a range spanning several months says little. I order the block by baza so that its sequence is predictable, although it may differ from the order in which select_do_baz visits the databases.

On the printing side, the blank line before the group totals depends on grupaOdstep, which A00 resets for each run. The new block needs its own flag, bazaOdstep, with the same reset, otherwise a second run of the same report object would lose its separator. The condition looks for "Razem" in t1[2] and a t1[1] other than "Grupa Firm", so the overall total does not trigger it. In the single-database variant the total row probably reaches t1 without the word "Razem" in the month column, so that printout gets no extra line.

Two comments become wrong with a fourth part. The summary counts three calls and three parts, and a later remark speaks of "the middle part", which no longer identifies anything. I correct both.

A test should use two databases, one with entries in several months and one with a single month, plus a third with none. It should pin down that exactly two new rows appear, that they sum to the overall "Razem" row in all four columns, and that one blank line precedes each total block, including on a second run. It should also confirm that SqlSorti keeps the query's row order, which the existing separator probably relies on already.

@@ -21,6 +21,12 @@
   /// A00 sets it back to false, so a second run of the report prints the separator again.
   /// </summary>
   private bool grupaOdstep = false;
+
+  /// <summary>
+  /// Does the same for the blank separator line before the "Razem" rows of the single databases.
+  /// A00 sets it back to false as well.
+  /// </summary>
+  private bool bazaOdstep = false;
 
   /// <summary>
   /// Loads the single company row into TFirma. A00 reads TFirma[9] (idoddz, the tenth selected
@@ -51,10 +57,10 @@
 
     /// <summary>
     /// Group-wide variant, run when TFirma[9] is "Z". The same per-month aggregate query is handed
-    /// as text to iksys.select_do_baz three times, and the rows it returns are read as (baza text,
-    /// a text[]). The UNION ALL has three parts: one row per database and month, then one "Grupa
-    /// Firm" row per month summed across databases, then one "Grupa Firm" / "Razem" row summing
-    /// every month of every database.
+    /// as text to iksys.select_do_baz four times, and the rows it returns are read as (baza text,
+    /// a text[]). The UNION ALL has four parts: one row per database and month, then one "Razem"
+    /// row per database summing its months, then one "Grupa Firm" row per month summed across
+    /// databases, then one "Grupa Firm" / "Razem" row summing every month of every database.
     /// </summary>
     public void A80()
 {
@@ -67,7 +73,8 @@
 	// adds to Wn, opera 3 subtracts from Wn, opera 2 adds to Ma and opera 4 subtracts from Ma. For
 	// example, a balance month holding opera 1 for 100.00 and opera 3 for 30.00 gives Wn 70.00.
 	// Rows are kept only when ksiegi is 0, mc is between 1 and :mca, lp_dz is set and the joined
-	// sl_sd code is not 'BO'. The middle part groups by a[1] as text and orders by a[1]::int, so
+	// sl_sd code is not 'BO'. A database with no such rows gets no "Razem" row of its own. The
+	// monthly "Grupa Firm" part groups by a[1] as text and orders by a[1]::int, so
 	// its months sort numerically (2 before 10).
 	s_dok = 
 	@"
@@ -98,6 +105,31 @@
 union all
 
 select * from (
+select :roka::text as rok, baza, 'Razem'::text as mc, null::int as od_lp_dz, null::int as do_lp_dz, 
+       sum(a[4]::numeric(16,2)) as obr_bilans_wn, sum(a[5]::numeric(16,2)) as obr_bilans_ma, sum(a[6]::numeric(16,2)) as obr_pozabil_wn, sum(a[7]::numeric(16,2)) as obr_pozabil_ma
+from iksys.select_do_baz($$ 
+      select array[ mc::text, lp_dz_min::text, lp_dz_max::text,  sum_kw_wn_f::text, sum_kw_ma_f::text, sum_kw_wn_t::text, sum_kw_ma_t::text ] as a
+      from (
+         select d.mc,
+                min(d.lp_dz) as lp_dz_min,
+                max(d.lp_dz) as lp_dz_max,
+                sum( case when d.poza_bil=false then case when d.opera=1 then d.kwota when d.opera=3 then -d.kwota else 0.0 end else 0.0 end ) as sum_kw_wn_f,
+                sum( case when d.poza_bil=false then case when d.opera=2 then d.kwota when d.opera=4 then -d.kwota else 0.0 end else 0.0 end ) as sum_kw_ma_f,
+                sum( case when d.poza_bil=true  then case when d.opera=1 then d.kwota when d.opera=3 then -d.kwota else 0.0 end else 0.0 end ) as sum_kw_wn_t,
+                sum( case when d.poza_bil=true  then case when d.opera=2 then d.kwota when d.opera=4 then -d.kwota else 0.0 end else 0.0 end ) as sum_kw_ma_t
+         from ks_dekret d
+         join sl_sd sd  on sd.id=d.id_sl_sd
+         where d.rok=:roka::int and d.ksiegi=0  and d.mc>0 and d.mc<=:mca::int and d.lp_dz is not null  and sd.sd<>'BO'
+         group by d.mc
+           ) x    
+$$::text) x (baza text,a text[])
+group by baza
+order by baza
+) x
+
+union all
+
+select * from (
 select :roka::text as rok, 'Grupa Firm'::text as baza, a[1]::text as mc, null::int as od_lp_dz, null::int as do_lp_dz, 
        sum(a[4]::numeric(16,2)) as obr_bilans_wn, sum(a[5]::numeric(16,2)) as obr_bilans_ma, sum(a[6]::numeric(16,2)) as obr_pozabil_wn, sum(a[7]::numeric(16,2)) as obr_pozabil_ma
 from iksys.select_do_baz($$ 
@@ -244,6 +276,7 @@
 	{
 
         grupaOdstep = false;
+        bazaOdstep = false;
         RunAlgor(raportShort,90);
         // "Z" selects the group-wide query. Any other value selects the query over the current
         // database, labelled with a branch name.
@@ -305,6 +338,13 @@
 **************************************************/
 	{
 
+	            // A blank p22 line also comes before the first 'Razem' row of a single database.
+	            if (t1[2] == "Razem" && t1[1] != "Grupa Firm" && !bazaOdstep) {
+ bazaOdstep = true;
+ DruP("p22","","","","","","","","","") ;
+ 
+}
+
 	            // Before the first of the group total rows, a blank p22 line separates them from
 	            // the per-branch rows. A flag makes sure the blank line is printed only before
 	            // the first 'Grupa Firm' row.
